A signal can say whether its class is analog, binary or multistate, but not whether it is an input, an output or a plain value. Analog inputs and analog outputs both come back as analog, so code that needs the difference has to repeat the step from the signal's class to its BACnet class. Let a signal report its direction as well, following the BACnet base in the same way the data type does. Accumulators should count as inputs, and any class that fits none of these should be reported as unknown. Existing data type answers must stay the same.

DataType looks up the class data for ClassId, takes the BACnet class from it and groups on that. The grouping puts AnalogInput, AnalogOutput and AnalogValue together, and does the same for the binary classes plus Accumulator. That is right for a data type, but it discards the other half of what the BACnet class says: which way the data moves. No member here gives that half back.

Take two signals, one whose class has AnalogInput as its BACnet base and one with AnalogOutput. Today both give DataType.Analog and nothing else separates them on this axis. Afterwards both still give DataType.Analog, but the first reports SignalDirection.Input and the second SignalDirection.Output. A signal based on Accumulator is DataType.Binary now and stays so, and it gains SignalDirection.Input.

A caller could compare ClassId with the input and output classes itself, but that goes wrong for derived classes. ClassId can be a class that merely builds on a BACnet one, which is why the present getter goes through the class data first. The direction has to take the same route, or a derived analog input would be analog by DataType and have no direction at all. That makes the signal the natural owner of the answer.

I considered reading the direction from the optional port classes. Callers take SensorPortClass and ControlPointPortClass to add ports to blocks, so those describe what a signal can be wired to, which is probably related to direction but not the same thing. A signal could carry both. I also considered splitting DataType into finer values such as analog input and analog output, but anyone comparing against DataType.Analog would then stop matching. A separate answer with its own small enum leaves the existing one alone.

Both getters need the same lookup, so I move it into a private BacNetClassId property and let each of them read it. The explanation of why the lookup matters moves there too, and the comment in DataType shrinks to the part about grouping. The expression itself is unchanged, including the final Value, so a class without a BACnet class fails in DataType exactly as it does now, presumably with an exception, and Direction fails the same way. Turning that into Unknown would hide a gap in the class data, and it is a different question from the one asked here.

Accumulator is the one class whose name does not settle its direction. It counts pulses arriving from the hardware, so it belongs with the inputs, and I say so in a comment because a reader may expect it among the values. The analog, binary and multistate value classes become SignalDirection.Value: they stand for a stored value and not for a physical terminal. Anything outside the named classes falls through to SignalDirection.Unknown, and I put Unknown first in the enum so that an unset variable does not pass for an input.

Direction is computed on each read, as DataType is, and not stored when the signal is built. A signal is constructed with a reference to its Caf, and I cannot be sure from here that the class data is ready at that moment, so an early lookup might fail where a later one works. The new member is purely additive for callers: no constructor argument changes, and the enum sits in the same namespace as the class. The header comment gains a clause, since it lists what the class offers.

A test should pin down the full mapping: two input classes and the accumulator give Input, two output classes give Output, three value classes give Value, and a BACnet class outside that set gives Unknown. It should also include a derived class whose ClassId differs from its BACnet base, because that is the case a direct comparison would miss. Alongside, the same signals should be checked for their DataType, so that sharing the lookup is shown to leave those answers as they were.

@@ -2,8 +2,8 @@
  * Holds one signal's class, optional control point and sensor port classes, signal id, signal
  * type, coupling flag and property list, all fixed when it is built. ToString turns the signal id
  * into its display text through the Caf translations, WriteProperties copies the stored properties
- * onto a hardware point object, and DataType sorts the signal's class into analog, binary or
- * multistate.
+ * onto a hardware point object, DataType sorts the signal's class into analog, binary or
+ * multistate, and Direction tells whether that class is an input, an output or a plain value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,21 @@
 
 namespace SolreTra.Tools.Garvevex.Applications.Controllers
 {
+	/// <summary>
+	/// Lists the directions a signal can have, seen from the controller.
+	/// </summary>
+	public enum SignalDirection
+	{
+		/// <summary>The class of the signal has no known direction.</summary>
+		Unknown,
+		/// <summary>The signal is read from the hardware.</summary>
+		Input,
+		/// <summary>The signal drives the hardware.</summary>
+		Output,
+		/// <summary>The signal is a stored value without a physical terminal.</summary>
+		Value
+	}
+
 	/// <summary>
 	/// Defines a class used to work with signal data structures.
 	/// </summary>
@@ -51,6 +66,27 @@
 			hwPointObject.Properties.SetFromElements(properties);
 		}
 
+		// Maps ClassId through the class data to its BACnet class, so a derived class is treated
+		// like its BACnet base.
+		private ClassSet BacNetClassId { get { return this.Caf.ClassData.GetClass(ClassId).BacNetClassId.Value; } }
+
+		/// <summary>
+		/// Return the direction of the signal, based on its BACnet class.
+		/// </summary>
+		public SignalDirection Direction
+		{
+			get
+			{
+				var bacNetClassId = BacNetClassId;
+
+				// An accumulator counts pulses arriving from the hardware, so it is an input.
+				if (bacNetClassId == ClassSet.AnalogInput || bacNetClassId == ClassSet.BinaryInput || bacNetClassId == ClassSet.Accumulator) return SignalDirection.Input;
+				else if (bacNetClassId == ClassSet.AnalogOutput || bacNetClassId == ClassSet.BinaryOutput) return SignalDirection.Output;
+				else if (bacNetClassId == ClassSet.AnalogValue || bacNetClassId == ClassSet.BinaryValue || bacNetClassId == ClassSet.MultistateValue) return SignalDirection.Value;
+				return SignalDirection.Unknown;
+			}
+		}
+
 		/// <summary>
 		/// Return the data type of the class.
 		/// </summary>
@@ -58,9 +94,8 @@
 		{
 			get
 			{
-				// Maps ClassId through the class data to its BACnet class, then groups by that
-				// class, so a derived class behaves like its BACnet base.
-				var bacNetClassId = this.Caf.ClassData.GetClass(ClassId).BacNetClassId.Value;
+				// Groups by the BACnet class, not by ClassId itself.
+				var bacNetClassId = BacNetClassId;
 
 				if (bacNetClassId == ClassSet.AnalogInput || bacNetClassId == ClassSet.AnalogOutput || bacNetClassId == ClassSet.AnalogValue) return DataType.Analog;
 				else if (bacNetClassId == ClassSet.BinaryInput || bacNetClassId == ClassSet.BinaryOutput || bacNetClassId == ClassSet.BinaryValue || bacNetClassId == ClassSet.Accumulator) return DataType.Binary;
